When a modification is prepared, the work that already followed the preparation in the pipeline only waits for the first of the newly inserted modification tasks. With more than one new task, that work can start while the modification is still running. New tasks that can run side by side with the first one are also not held back until the preparation is done. Follow-up work should start only after the whole modification has finished, and no modification task should start before the preparation has. If the calculated tasks are empty or could never finish, the preparation should fail cleanly and leave the pipeline untouched.

The success path of the preparation asks the modification manager for a list of new pipeline tasks and splices them in behind the running preparation task. Everything about the splice hangs on index 0 of that list. That one task gets the preparation task's id added to its FinishedTaskIds, and each task that already followed the preparation gets the id of that same task added. The present comment says it plainly: the follow-up work waits for the modification chain to start.

Waiting for the start is the weak point. If the follow-up work depends on what the modification produces, it needs the end of the chain, and nothing in the splice gives it that. It works only when the calculated list holds a single task, because then the first task is also the last.

Take preparation task A, follow-up B, and a calculated chain N0, N1, N2 in which N1 waits on N0 and N2 waits on N1. Under the present lines N0 waits on A, and B ends up waiting on A and N0. As soon as N0 is finished, B is free to run next to N1 and N2. What I want is B waiting on A and N2. N0 need not be named in B any more, since N2 cannot finish without N1, and N1 cannot finish without N0.

The other end has the same flaw in mirror image. If the manager returns N0 and N1 with no wait between them, only N0 is tied to A. N1 carries no wait on the preparation at all, so it can be picked up as soon as it is stored, possibly while A is still executing. With the new lines both N0 and N1 wait on A, and B waits on A, N0 and N1.

So I derive the shape of the chain from the waits the tasks already declare, not from their position. A new task that waits on no other new task is an entry. A new task that no other new task waits on is a final one. Ids in FinishedTaskIds that belong to tasks outside the new list are ignored for this purpose, because they say nothing about the order inside the chain, but they stay on the task untouched.

A simpler route would be to use the last element of the list in place of the first. I reject it because it keeps the same assumption that the list order is the execution order, and it still misses chains that fan out into several parallel ends. Adding every new task id to each follow-up would be correct too, but it would bloat the stored waits for a large modification without saying anything more than the final ids do.

Moving the wait to the end raises the stakes for a malformed chain. Today a circle among later tasks would stall only those tasks, while B needs just N0. Once B waits for the end, a circle could hold B forever, or, if every task sits in the circle, there would be no final task and B would not wait for the modification at all. I therefore want to verify that the chain can finish before the splice touches the pipeline.

The check is small: keep a set of open ids, repeatedly take out those that wait on no open id, and give up when a round takes out nothing. A task that waits on itself is caught the same way. For a strictly linear chain this costs roughly the square of the task count, which I accept for the sizes a modification probably has, in exchange for code that can be read at a glance.

An empty list gets the same answer. Under the present lines, reading index 0 of an empty list throws an index error out of the executor. With the new lines the check reports that there is nothing that can finish, and the task ends as failed. This happens before AddTaskPipelineType is called, so the pipeline does not gain the modification type for a chain it never receives. The modification itself is kept, exactly as when preparation returns false.

For the outcome I reuse what the false-return branch does today: the localized failure text as the status message, the same text as the only error, and the Failed state. Two places now need those three steps, so they move into one small private method. The user-facing text is identical in both cases, so I also log an error with the modification id that tells the unusable chain apart from an ordinary failed preparation.

One more case needs care. If the preparation task runs a second time and the manager hands out the same ids again, the stored pipeline already contains new tasks that wait on A. The present query would treat those as follow-up work, and N0 would even be told to wait on itself. With final ids in play, N0 would wait on N2 and the chain would lock. Leaving out every task whose id is in the new list avoids this. Whether ids really repeat across runs is something I would still check in the manager, but the exclusion is harmless if they do not.

Two assumptions about the manager deserve a look during review. Every calculated task should carry a non-null FinishedTaskIds, since I now read it on all of them and not only on the first. Task ids should also be unique within the list, because the map from id to waits throws on a duplicate. Both probably hold already, as a pipeline whose waits are expressed through ids makes little sense otherwise. If either fails, it does so before the splice has changed anything in the pipeline.

Nothing changes in how the executor is created. CoreTechnologiesTaskEnginePlugin constructs it without arguments, and it keeps its implicit constructor. The stored shape of a pipeline task stays as it is too; only the ids placed in FinishedTaskIds differ. The comments that describe index 0 and the start of the chain have to be rewritten, since they would otherwise state the old rule.

Tests should pin down the splice by looking at the stored tasks. A single new task must give the same waits as today: N0 on A, B on A and N0. The linear chain must leave B waiting on A and N2, and the parallel pair must tie both entries to A and both ends to B. An empty list and a pair that wait on each other must each end in Failed with one error and no pipeline type added. A stored task that shares an id with a new one must not receive any final id.

@@ -2,10 +2,12 @@
  * Prepares a modification and, if it has executable modify actions, inserts the tasks that execute
  * it into the running task pipeline. An OperationFailedException from preparation deletes the
  * modification and fails the task. A false preparation result fails the task but keeps the
- * modification. On success, the new tasks are calculated and the first one is made to wait on this
- * task. Tasks that already waited on this task are made to also wait on that first new task. The
- * modification is then scheduled, and both sets of tasks are written back to the pipeline. A
- * modification with no executable actions is deleted instead.
+ * modification. On success, the new tasks are calculated. If there are none, or if they wait on each
+ * other in a circle, the task fails in the same way. Otherwise the entry tasks of the new chain are
+ * made to wait on this task, and tasks that already waited on this task are made to also wait on
+ * the final tasks of the chain, so they start only after the whole modification. The modification
+ * is then scheduled, and both sets of tasks are written back to the pipeline. A modification with
+ * no executable actions is deleted instead.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -17,6 +19,7 @@
 using welvanix.core.framework.services.tasks.taskEngine;
 using welvanix.technologies.core.interfaces.modification;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using welvanix.core.framework.constants.tasks;
@@ -25,7 +28,7 @@
 namespace welvanix.technologies.core.tasks.modification
 {
     /// <summary>
-    /// Prepares a modification task.
+    /// Prepares a modification and links its tasks between this task and the tasks that follow it.
     /// </summary>
     public sealed class PrepareModificationTaskExecutorService : TaskExecutorService<welvanix.technologies.core.data.modification.PrepareModifyTaskParameter, welvanix.technologies.core.data.modification.ModifyTaskResult>
     {
@@ -92,32 +95,55 @@
                     return;
                 }
 
-                // Only this branch changes the pipeline definition. The false branch only reports
-                // the failure.
+                // Only this branch changes the pipeline definition, and only if the calculated
+                // tasks are able to finish. The false branch only reports the failure.
                 if (preparationState)
                 {
                     /* add new modify tasks to exiting pipeline */
                     var newPipelineTasks = modificationManager.CalculateModificationPipelineTasks(parameter.ModificationId, 1300 /* normal priority */, parameter.PipelineId, parameter.SaveModificationDetails);
+
+                    // Only waits between the new tasks shape the chain, so ids of other pipeline
+                    // tasks are left out of this map.
+                    var newTaskIds = new HashSet<string>(newPipelineTasks.Select(t => t.TaskId), StringComparer.Ordinal);
+                    var predecessorIds = newPipelineTasks.ToDictionary(t => t.TaskId, t => t.FinishedTaskIds.Where(id => newTaskIds.Contains(id)).ToArray(), StringComparer.Ordinal);
+
+                    // The follow-up tasks will wait for the end of the chain. A chain that never
+                    // ends would block them forever, so it is refused before the pipeline changes.
+                    if (!CanFinish(predecessorIds))
                     {
-                        // Index 0 is treated as the entry task of the new chain, so the calculated
-                        // list must hold at least one task. Adding this task's id to its
-                        // FinishedTaskIds makes it wait until the preparation task has finished.
-                        var startCreateModificationTask = newPipelineTasks[0];
-                        startCreateModificationTask.FinishedTaskIds = startCreateModificationTask.FinishedTaskIds.Add(parameter.PipelineTaskId);
+                        LogError($"The calculated tasks for modification {parameter.ModificationId} are empty or wait on each other");
+
+                        ReportPreparationFailed(parameter, result);
+
+                        return;
                     }
+
+                    // Entry tasks wait on no other new task. Adding this task's id to their
+                    // FinishedTaskIds makes them wait until the preparation task has finished.
+                    foreach (var entryTask in newPipelineTasks.Where(t => predecessorIds[t.TaskId].Length == 0))
+                    {
+                        entryTask.FinishedTaskIds = entryTask.FinishedTaskIds.Add(parameter.PipelineTaskId);
+                    }
+
+                    // Final tasks are those that no other new task waits on.
+                    var awaitedTaskIds = new HashSet<string>(predecessorIds.Values.SelectMany(ids => ids), StringComparer.Ordinal);
+                    var finalTaskIds = newPipelineTasks.Select(t => t.TaskId).Where(id => !awaitedTaskIds.Contains(id)).ToArray();
 
                     /* prepare post pipeline start task */
                     taskPipelineStorage.AddTaskPipelineType(parameter.PipelineId, 2 /* modification pipeline */);
-                    // This is read before AddOrUpdateTaskPipelineTasks, so it finds only the tasks
-                    // that followed this preparation task before the splice, not the new entry
-                    // task.
-                    var postPipelineTasks = taskPipelineStorage.GetPipelineDefinition(parameter.PipelineId).Tasks.Where(t => t.FinishedTaskIds.Contains(parameter.PipelineTaskId, StringComparer.Ordinal)).ToArray();
+                    // This is read before AddOrUpdateTaskPipelineTasks, so it finds the tasks that
+                    // followed this preparation task before the splice. Tasks with the id of a new
+                    // task are left out, because a new task must never wait on its own chain.
+                    var postPipelineTasks = taskPipelineStorage.GetPipelineDefinition(parameter.PipelineId).Tasks.Where(t => !newTaskIds.Contains(t.TaskId) && t.FinishedTaskIds.Contains(parameter.PipelineTaskId, StringComparer.Ordinal)).ToArray();
                     foreach (var postPipelineTask in postPipelineTasks)
                     {
-                        // Example: with prepare task A followed by B, the new entry task N0 waits
-                        // on A, and B now waits on both A and N0. Work that followed the
-                        // preparation therefore also waits for the modification chain to start.
-                        postPipelineTask.FinishedTaskIds = postPipelineTask.FinishedTaskIds.Add(newPipelineTasks[0].TaskId);
+                        // Example: with prepare task A followed by B and the new chain N0, N1, N2,
+                        // N0 waits on A, and B now waits on both A and N2. Work that followed the
+                        // preparation therefore also waits for the modification chain to end.
+                        foreach (var finalTaskId in finalTaskIds)
+                        {
+                            postPipelineTask.FinishedTaskIds = postPipelineTask.FinishedTaskIds.Add(finalTaskId);
+                        }
                     }
 
                     /* schedule modification execution */
@@ -132,13 +158,8 @@
                 }
                 else
                 {
-                    // The same localized text is used as the status message and as the single task
-                    // error. The modification is not deleted in this case.
-                    taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, TechnologyLanguageStringResourceService.TechnologyAllStatusPrepareModificationFailed.ToLanguageString());
-
-                    result.Errors = new[] { TechnologyLanguageStringResourceService.TechnologyAllStatusPrepareModificationFailed.ToLanguageString() };
-
-                    result.TaskState = TaskStates.Failed;
+                    // The modification is not deleted in this case.
+                    ReportPreparationFailed(parameter, result);
                 }
             }
             else
@@ -150,5 +171,38 @@
                 taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, TechnologyLanguageStringResourceService.TechnologyAllStatusPrepareModificationFinished.ToLanguageString());
             }
         }
+
+        /// <summary>
+        /// Checks that there is at least one task and that no tasks wait on each other in a circle.
+        /// </summary>
+        private static bool CanFinish(Dictionary<string, string[]> predecessorIds)
+        {
+            var openTaskIds = new HashSet<string>(predecessorIds.Keys, StringComparer.Ordinal);
+            while (openTaskIds.Count > 0)
+            {
+                // Each round takes out the tasks that wait on no remaining task.
+                var readyTaskIds = openTaskIds.Where(id => !openTaskIds.Overlaps(predecessorIds[id])).ToArray();
+                if (readyTaskIds.Length == 0)
+                {
+                    return false;
+                }
+
+                openTaskIds.ExceptWith(readyTaskIds);
+            }
+
+            return predecessorIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Fails the task with the same localized text as status message and as single task error.
+        /// </summary>
+        private void ReportPreparationFailed(welvanix.technologies.core.data.modification.PrepareModifyTaskParameter parameter, TaskResultData result)
+        {
+            var message = TechnologyLanguageStringResourceService.TechnologyAllStatusPrepareModificationFailed.ToLanguageString();
+            taskPipelineStorage.SetExecutingTaskStatusMessage(parameter.PipelineId, parameter.PipelineTaskId, message);
+
+            result.Errors = new[] { message };
+            result.TaskState = TaskStates.Failed;
+        }
     }
 }
